When one of the game-limit values that weight a wing's power is blank or not a number, filling that wing stops with a bare parse exception that does not say which entry is wrong. The wing should still be filled in, and the error should identify the bad entry and its content so the data can be corrected.

FillWing sets the Name label and then computes power from three wing properties, weighting each by a game-limit value taken from entries 2, 5 and 14. Each value is text and goes straight into float.Parse. If one of them is blank or malformed, the exception leaves FillWing between the Name label and the Pow label, so Pow is never written and nothing later in the method runs for that wing. Whatever loops over the wings probably stops there too. The exception also doesn't mention the limit id, and with three near-identical parses that is the one fact needed to fix the data.

Take properties 10, 20 and 30 with values "1.5", "2" and "0.5". The sum is 15 + 40 + 15, and Pow shows 70 both today and afterwards. Now let entry 5 hold "2x". Today float.Parse throws a FormatException and Pow is not set. With the new handling the log names game limit 5 and the text "2x", that term counts as 0, and Pow shows 30.

I considered catching the exception around the whole sum, but that loses track of which entry failed and throws away the two good terms. Rethrowing with a better message would fix the diagnosis but still leave the wing half filled over a display number. A small method that reads one weight by its id serves all three terms. The cost is that the displayed power is too low when an entry is bad, which is why I log it as an error and not a warning. The message repeats for every wing that is filled, which I accept for data that should never ship broken.

float.TryParse has to be given the number styles that float.Parse uses by default, Float together with AllowThousands, plus the invariant culture, so that every text accepted now gives the same weight. It also returns false for a null string, so a missing value is treated like a malformed one. An entry that doesn't exist at all is a separate matter, and how the lookup answers that still has to be checked. A test should pin down the 70 case, the 30 case with its logged id and text, and a value such as "1,000" still reading as 1000.

@@ -60,9 +60,9 @@
 		
 		XHPublicFunction.SetUILabelContentPath(grid,"Name",wingData.wingName);
 		
-		float temp = wing.proList[0] * float.Parse(XHHelpModelCSV.Instance.GetGameLimit(2).value, CultureInfo.InvariantCulture);
-		temp += wing.proList[1] * float.Parse(XHHelpModelCSV.Instance.GetGameLimit(5).value, CultureInfo.InvariantCulture);
-		temp += wing.proList[2] * float.Parse(XHHelpModelCSV.Instance.GetGameLimit(14).value, CultureInfo.InvariantCulture);
+		float temp = wing.proList[0] * GetPowerWeight(2);
+		temp += wing.proList[1] * GetPowerWeight(5);
+		temp += wing.proList[2] * GetPowerWeight(14);
 		
 		XHPublicFunction.SetUILabelContentPath(grid,"Pow",((int)temp).ToString());
 		
@@ -90,6 +90,23 @@
 
 			XHPublicFunction.AddBtnEvent(grid.gameObject,EquipWing,XHButtonEventType.UIButton);
 		}
+	}
+	
+	/// <summary>
+	/// Reads a game-limit value as a power weight. An unreadable value is logged with its limit id
+	/// and counts as 0, so that one bad entry does not keep the wing from being filled.
+	/// </summary>
+	float GetPowerWeight(int limitId)
+	{
+		string value = XHHelpModelCSV.Instance.GetGameLimit(limitId).value;
+		float weight;
+		
+		if(!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight))
+		{
+			Debug.LogError("Wing power: game limit " + limitId + " is not a number: \"" + value + "\", counted as 0");
+		}
+		
+		return weight;
 	}
 	
 	void EquipWing()
